The privacy policy button asks for a birth year, but the age check accepts any whole number as if it were one. Someone who types their age, such as 12, is treated as being about two thousand years old and gets the policy page, while a year in the future is answered as if the person were merely too young. Entries that cannot be the birth year of a living person, including two-digit years, should get the existing invalid-entry prompt. Plausible birth years must keep today's result, with the same cut-off of 13, so that the check means what it says.

InputCallback parses the returned text with int.TryParse into a variable called age, then compares DateTime.Today.Year minus that value with ageCutOff, which is 13. The subtraction only makes sense if the entry is a birth year, and the summary on OnClick says that a birth year is what the user is asked for. The variable name says something else, and nothing between the parse and the comparison checks that the number could be a year of birth at all.

The cause is that the only notion of an invalid entry is text that is not an integer. Every integer goes on to the age comparison, and that comparison is one-sided: the smaller the number, the older the person appears. So the entries that are most obviously not birth years are the ones that pass most easily. The likeliest of these mistakes is a child typing an age instead of a year, which is exactly the case the check exists to catch.

Take the current year as 2024. An entry of "12" parses, 2024 minus 12 is 2012, and 2012 is at least 13, so the code goes on to the policy page. With the new lines the accepted range runs from 1894 to 2024, 12 falls below it, and the user sees the ageCheckInvalid prompt. An entry of "1990" gives 34 in both versions and still proceeds to the page.

The other end is wrong in a milder way. In the same year, "2030" gives minus 6, which is below 13, so the present code shows the ageCheckText1 prompt, the one for people under the cut-off. That does not let anyone through, but it answers a typing mistake as though it were an honest year. With an upper bound at the current year, 2030 becomes an invalid entry and gets the same prompt as text that does not parse.

I want the plausibility question settled before the age question, because they have different answers for the user. One option is to add an upper limit to the existing comparison, so that an apparent age of 2012 fails it. That would stop the page from opening, but it would send the entry "12" to the too-young prompt and leave 2030 there as well. The existing branch for unusable entries is the better destination, so the range belongs in the condition that selects that branch.

Another option is to reinterpret short numbers: treat 12 as an age, or 85 as 1985. I do not want to guess. A two-digit value can be an age or a shortened year, and the two readings can give opposite results. Today "85" passes by accident, since 2024 minus 85 is 1939; after the change it is an invalid entry, and the user has to type the full year. That is a visible difference, and a deliberate one.

The lower bound needs a number, and I choose 130 years before the current year. It is wide enough that no living person should be turned away, yet far above any value that could be an age. Deriving it from the current year rather than fixing a year such as 1900 means it does not go stale. The cost is that an entry like 1890 in 2024, which passes now, becomes invalid, and that is the right answer for a birth year.

The edges are worth stating exactly. Both bounds are inclusive, so the current year itself is a valid birth year and goes on to be refused as too young, as it is now. The cut-off does not move: in 2024, 2011 still passes and 2012 is still refused. A negative number parses as an integer and passes the present comparison easily; it now falls below the lower bound. Empty or null text fails to parse and keeps reaching the invalid prompt.

I put the parse and the range into one small helper that receives the current year as an argument. InputCallback reads the year once and uses it for both the range and the age, so the two cannot disagree if the date rolls over in between. Renaming age to birthYear removes the misleading name that helped hide the problem. The comment about non-integer text would become incomplete, as would the loose wording in the file header, so both are brought in line, and the OnClick summary gains a sentence on how the entry is judged.

A test should pin down the range at its four edges for a fixed current year: with 2024, 1893 and 2025 are rejected while 1894 and 2024 are accepted. It should also cover "12", "85", "-5" and plain text as rejected, and check that 2011 and 2012 still fall on either side of the age cut-off. The wording behind the ageCheckInvalid key still has to be checked, since it now answers numbers as well as non-numeric text; probably it is general enough to fit both.

@@ -1,8 +1,9 @@
 /*
  * Privacy-policy button that hides itself when UIManager has no policy URL. A click first checks
  * network connectivity and raises a hard no-connectivity error when offline. Otherwise it asks for
- * a number through an input prompt and opens the policy page only if that number passes the age
- * check; a failed or invalid entry shows an age-check prompt instead.
+ * a birth year through an input prompt and opens the policy page only if that year passes the age
+ * check. A year that is too recent, or an entry that cannot be a birth year (not a number, in the
+ * future, or too long ago), shows an age-check prompt instead.
  */
 using System;
 using System.Net;
@@ -15,6 +16,12 @@
     /// </summary>
     public class EvmevanPrivacyPolicyButton : MonoBehaviour, IHasOnClick
     {
+        /// <summary>
+        /// Birth years further back than this many years are taken as typing mistakes, for example
+        /// an age or a two-digit year entered in place of a full year.
+        /// </summary>
+        private const int oldestPlausibleAge = 130;
+
         public Texture2D thumbnailForPrompt;
 
         public string AnalyticsNameOfInputType
@@ -37,6 +44,8 @@
 
         /// <summary>
         /// When this is clicked, it asks for the user's birth year and then brings up Evmevan's privacy policy in a web page.
+        /// The page only follows when the entry is a plausible birth year that meets the age cut-off;
+        /// see InputCallback for how the entry is judged.
         /// </summary>
         private void OnClick()
         {
@@ -51,16 +60,21 @@
 
         }
 
+        /// <summary>
+        /// Judges the entry in two steps: first whether it can be a birth year at all, then whether
+        /// that year meets the age cut-off. Each step has its own prompt when it fails.
+        /// </summary>
         private void InputCallback(string returnString)
         {
-            int age;
+            int birthYear;
+            int currentYear = DateTime.Today.Year;
             const int ageCutOff = 13;
-            // Text that is not an integer shows the invalid-entry prompt instead.
-            if (int.TryParse(returnString,out age))
+            // An entry that cannot be a birth year shows the invalid-entry prompt instead.
+            if (TryGetBirthYear(returnString, currentYear, out birthYear))
             {
-                // The entry is subtracted from the current year, so it is read as a birth year:
+                // Only the year is known, not the birthday:
                 // with current year Y, entering Y-13 passes and Y-12 is refused.
-                if ((DateTime.Today.Year - age) >= ageCutOff)
+                if ((currentYear - birthYear) >= ageCutOff)
                 {
                     // The page opens only while a policy URL is still set.
                     if (!string.IsNullOrEmpty(UIManager.privacyPolicy))
@@ -73,10 +87,28 @@
                     
                     EvmevanManager.Instance.PromptManager.CreatePrompt(thumbnailForPrompt, Localization.Get("ageCheck"), Localization.Get("ageCheckText1"),CancelCallBack,Localization.Get("ok"),CancelCallBack);
                 }
-            }else
+            }
+            // Not a number, a year still to come, or a number too small to be a birth year.
+            else
             {
                 EvmevanManager.Instance.PromptManager.CreatePrompt(thumbnailForPrompt, Localization.Get("ageCheck"), Localization.Get("ageCheckInvalid"), CancelCallBack, Localization.Get("ok"), CancelCallBack);
             }
+        }
+
+        /// <summary>
+        /// Reads the entry as a birth year. Returns false when it is not an integer or lies outside
+        /// the range from oldestPlausibleAge years ago up to the current year, both ends included.
+        /// The value of birthYear is only meaningful when this returns true.
+        /// </summary>
+        private static bool TryGetBirthYear(string entry, int currentYear, out int birthYear)
+        {
+            if (!int.TryParse(entry, out birthYear))
+            {
+                return false;
+            }
+
+            int oldestBirthYear = currentYear - oldestPlausibleAge;
+            return birthYear >= oldestBirthYear && birthYear <= currentYear;
         }
 
         /// <summary>
